A channel layout says which channels a stream carries, but code holding one cannot ask where a given channel sits in the audio data, or which channel a given position holds. Each consumer has to work that out from the raw mask, and must remember that the same eight bytes are a pointer under other orders. The layout should answer both questions itself for native order. It should give a clear "not known" result for any other order, or when the channel count and mask disagree. Direct field access, the conversions and the native memory layout must stay as they are.

The struct today is pure data. It has an order, a channel count, a union and an opaque pointer, and the comments explain how these depend on each other. The comment on the mask says that mask and map share offset zero and that order decides which one to read. That rule exists only as prose, and nothing in the type applies it for a reader.

The gap shows as soon as someone handles decoded samples. Having a layout is not enough to pick out the centre channel, because its position depends on which lower channels are present. In native order, channels are stored by ascending bit number of the mask, so the position of a channel is the number of set bits below its own. That is a small calculation, but it is easy to get wrong, and it is only meaningful after order has been checked.

The struct is the right home for this. It owns all three values the answer depends on: order, nb_channels and the mask. The managed ChannelLayout exposes the order, the count and the mask by reading the native fields, so it could build on these answers later. If the logic lived there instead, code that holds a raw layout, such as the ch_layout of an AVFrame, would have to convert first to ask a simple question.

I start with NativeMask, which turns the written rule into code: it returns u.mask when order is AV_CHANNEL_ORDER_NATIVE and zero for every other order. Suppose a layout in a different order has a map pointer of 65536. Reading u.mask directly gives 65536 today, which looks like a plausible mask with only bit 16 set. NativeMask gives 0 for the same layout. I leave the field itself public and untouched, because ChannelLayout both writes and reads it directly, and changing what it returns would alter the existing Mask property.

Next comes the question of when positions can be trusted. HasNativePositions requires a positive nb_channels that equals the number of bits set in NativeMask. Because NativeMask is already zero for other orders, a single comparison covers both the wrong order and a count that disagrees with the mask. The positive check matters for an empty layout: zero channels and a zero mask would otherwise match and claim to have positions.

IndexOfChannel takes the channel as its bit number. Take a native layout with six channels and mask 0x60F, which has bits 0, 1, 2, 3, 9 and 10 set. Today a caller sees only 0x60F and has to do the bit work. With the new method, asking for channel 9 masks off everything from bit 9 upward, leaving 0xF, and the four set bits give position 4. Channel 10 gives 5, and channel 4, whose bit is clear, gives -1.

ChannelAt goes the other way. It clears the lowest set bit once per step and then reads the number of the lowest bit left. For the same mask, index 4 clears bits 0 to 3, leaves 0x600 and returns 9. An index of 6 or -1 is outside the layout and returns -1. The range check against nb_channels together with the count check guarantees that at least one bit remains, so the trailing zero count never runs on zero.

The channel argument needs its own range check. C# masks the shift count of a ulong shift to six bits, so shifting by 64 would quietly test bit 0 and report a position for a channel that cannot exist. Limiting the argument to 0 through 63 avoids that. Bit 63 itself works, since the value one below it is simply all the lower bits.

I considered throwing for layouts without known positions, but native data with another order is legitimate input here, not a programming mistake. Returning -1 lets the caller fall back to treating channels by plain number. I also considered walking the map for custom layouts. That means dereferencing unmanaged memory whose lifetime belongs to whoever filled the struct, and it needs a clear ownership rule first, so for now those layouts answer "not known".

The type must keep its exact shape, because AVFrame embeds it by value as ch_layout, and any extra field would shift everything after it. So everything here is a computed property or a method, with no new storage, and all of it is readonly, so calling it through a readonly reference makes no defensive copy. The bit counting comes from BitOperations in System.Numerics, which needs an import. That type requires a modern .NET target; the language features already in use suggest the project has one, but the target framework still has to be checked.

The comments on order, nb_channels and the mask should point to the new behaviour, since that is where a reader decides how to use the union. A test should pin down the 0x60F example in both directions, and confirm that the two methods are inverses for every index from 0 to 5. It should also cover a count of 8 with that same six-bit mask, a non-native order with a non-zero union, an empty layout, channels -1, 63 and 64, and an unchanged struct size.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
 using Norderio.Ffmpeg.Util;
 
@@ -50,13 +51,17 @@
 /// They might not be allocated on the heap and might not be meaningful
 /// to the caller. Those fields are: <see cref="AVChannelLayout._u_e__Union.map"/> (libavcodec doesn't know about
 /// them) and <see cref="AVChannelLayout.opaque"/> (libavcodec doesn't use them).</para>
+/// <para>For native-order layouts, <see cref="IndexOfChannel"/> and <see cref="ChannelAt"/> translate
+/// between a channel and its position in the audio data. Channels are identified by their
+/// bit number in the mask. Every other order answers -1, because its positions are not
+/// described by the mask alone.</para>
 /// @since 59.24.100
 /// </summary>
 internal struct AVChannelLayout
 {
     /// <summary>
     /// The order decides how the union is read and must never be AV_CHANNEL_ORDER_UNSPEC for a
-    /// decoded layout.
+    /// decoded layout. Channel positions can only be looked up for AV_CHANNEL_ORDER_NATIVE.
     /// </summary>
     [NativeTypeName("enum AVChannelOrder")]
 #pragma warning disable IDE1006
@@ -65,6 +70,7 @@
 
     /// <summary>
     /// Channel count, which must be set correctly even when the union carries no detail.
+    /// In native order it has to equal the number of bits set in the mask.
     /// </summary>
     public int nb_channels;
 
@@ -76,12 +82,58 @@
     /// </summary>
     public unsafe void* opaque;
 
+    /// <summary>
+    /// The channel mask of a native-order layout, or zero for every other order.
+    /// </summary>
+    public readonly ulong NativeMask =>
+        order == AVChannelOrder.AV_CHANNEL_ORDER_NATIVE ? u.mask : 0;
+
+    /// <summary>
+    /// Whether the layout is in native order and its mask names exactly nb_channels channels.
+    /// Channel positions are only known for such a layout.
+    /// </summary>
+    public readonly bool HasNativePositions =>
+        nb_channels > 0 && BitOperations.PopCount(NativeMask) == nb_channels;
+
+    /// <summary>
+    /// Position of a channel in the audio data, or -1 when it is absent or positions are not known.
+    /// Native order stores channels by ascending bit number, so the position is the number of
+    /// set bits below the channel's own bit.
+    /// </summary>
+    public readonly int IndexOfChannel(int channel)
+    {
+        // A larger shift count would wrap around and test the wrong bit.
+        if (!HasNativePositions || channel is < 0 or > 63)
+            return -1;
+
+        var bit = 1UL << channel;
+        return (u.mask & bit) == 0 ? -1 : BitOperations.PopCount(u.mask & (bit - 1));
+    }
+
+    /// <summary>
+    /// Channel stored at a position in the audio data, or -1 when the position is out of range
+    /// or positions are not known. This is the inverse of IndexOfChannel.
+    /// </summary>
+    public readonly int ChannelAt(int index)
+    {
+        if (!HasNativePositions || index < 0 || index >= nb_channels)
+            return -1;
+
+        // Each step clears the lowest set bit, which belongs to the next channel in order.
+        var remaining = u.mask;
+        for (var i = 0; i < index; i++)
+            remaining &= remaining - 1;
+
+        return BitOperations.TrailingZeroCount(remaining);
+    }
+
     [StructLayout(LayoutKind.Explicit)]
     internal struct _u_e__Union
     {
         /// <summary>
         /// The mask and map pointer share offset zero, so only one is meaningful at a time and
-        /// order decides which one to read.
+        /// order decides which one to read. Reading mask directly skips that decision, so use
+        /// NativeMask of the enclosing layout unless order has already been checked.
         /// </summary>
         [FieldOffset(0)]
         [NativeTypeName("uint64_t")]
